Every platform draws its marker row at the same fixed gap of 0.266 units between arrows, squares and signs. The pair count follows from the platform's width at that gap. A level designer cannot make the markers sparser on a long platform or denser on a short one without editing the script, and the value is repeated throughout the three builders and the gravity follow-up.

Each platform should have a spacing that can be set in the inspector. The default should leave every existing platform looking exactly as it does now. The number of pairs should adjust so a row still covers roughly the same width.

Today every builder in AddStripes hard-codes the same geometry. The pair index `count` is multiplied by 0.266f, rotated with ByRotationMatrix by the platform's z angle, and added to or subtracted from the platform's position. The number of pairs is floor((lossyScale.x - 0.01) / 0.03). This appears in Gravity, ResizePlatform and ResizeCoin. The repositioning loop in Update repeats the 0.266f multiplication so pairs return to the right distance after the platform turns. No part of it can be tuned per platform. A designer who wants fewer, wider-spaced arrows on a long platform has no way to get them.

The spacing and the pair count are tied together. The 0.03-per-pair width rule exists because a pair every 0.266 units fills the platform. So an option that only changes the gap would push the outer markers past the platform's ends when the gap grows, and bunch them in the middle when it shrinks. I want one setting, the spacing, and the count to follow from it so that the row spans about the same width. If the spacing doubles, the pair count halves. If it halves, the count doubles.

I add a public field `stripeSpacing` initialised to a constant `BaseStripeSpacing` of 0.266f. A public field is the usual way to show a value in the Unity inspector. Existing scenes and prefabs have no stored value for a new field, so they take the initialiser and keep today's layout. The name is the one designers will see, shown as "Stripe Spacing".

Three small helpers sit next to ByRotationMatrix. `Spacing()` returns the field when it is positive and otherwise falls back to the base value. Zero would stack every marker on the centre and make the count divide by zero. A negative value would mirror the row. Writing the test as `stripeSpacing > 0` also sends NaN to the fallback. `NumberOfStripes()` computes floor((lossyScale.x - 0.01f) / 0.03f * (BaseStripeSpacing / Spacing())). `StripeOffset(count, z)` rotates (Spacing() * count, 0) by the platform's z angle and returns it as a Vector3 with the given z.

I chose the ratio form for the count on purpose. If I scaled the 0.03 divisor by spacing over 0.266, a default platform would compute 0.03f * 0.266f / 0.266f. That product is not guaranteed to come back as exactly 0.03f in single precision. A width sitting right on a boundary could then lose or gain a pair with nobody touching the setting. With the ratio, BaseStripeSpacing / Spacing() is exactly 1f at the default, and multiplying by 1f is exact. So the default count is bit-for-bit the old floor((w - 0.01f) / 0.03f).

The offset helper also removes the doubled ByRotationMatrix calls. Each old line evaluated the rotation twice, once for x and once for y. The new lines build one Vector3 from a single rotation. At the default spacing, Spacing() * count is the same float as 0.266f * count, so positions do not move.

The z handling has to be kept carefully. The + side adds a vector whose z is -0.1, and the - side subtracts a vector whose z is 0.1. Both land at -0.1 relative to the platform. So StripeOffset takes the z as a parameter. Callers pass -0.1f when adding and 0.1f when subtracting, which mirrors the existing expressions exactly. The comment in Gravity that explains this still holds, with "vector" reworded to "offset".

Take a width of 0.115. Under the present lines it gets floor(0.105 / 0.03) = 3 pairs at 0.266, 0.532 and 0.798 units either side of centre. With the new lines and the default spacing, it is the same three pairs at the same places. With stripeSpacing set to 0.532, the ratio 0.266f / 0.532f is exactly 0.5, because doubling a float is exact. The count becomes floor(3.5 * 0.5) = 1, a single pair at 0.532. Take a width of 0.08 with stripeSpacing 0.133. Today it shows floor(0.07 / 0.03) = 2 pairs reaching 0.532. Now it shows floor(2.33 * 2) = 4 pairs at 0.133, 0.266, 0.399 and 0.532. That is twice as dense and ends at the same place.

ResizePlatform has its own threshold: at a width of 0.011 or less it neither clears nor builds markers. That threshold is about whether the platform is visible at all, not about spacing, so I leave it alone. Only its count line and the four arrow placements change. The shrink flag still picks which arrow of each pair is flipped. ResizeCoin keeps its plus, minus and equals choice and its flip pattern. Only the positions go through the helper. The centre markers in all three builders sit at the platform's own position and do not depend on spacing.

Update needs the change too. Otherwise a platform with a custom spacing would have its gravity arrows snapped back to 0.266 * count the first time it rotates. With StripeOffset, the loop puts each pair back at the platform's spacing. If the spacing is changed while the game runs, Update spreads the existing pairs at the new gap on the next frame where the rotation differs from the start. It does not change how many pairs exist. That only happens on the next Gravity call, which ChangeGravity makes when gravity flips. The container holds a fixed set of children, so this seems acceptable and I note it in the comment.

Several comments become false and need mending. The file header says pairs are 0.266 units apart. The Update comment says pairs return to 0.266 * count. The Gravity comment claims one pair per 0.03 of width and none below 0.04. Both claims now hold only at the default spacing, since a denser setting can give a narrow platform a pair. The ResizePlatform comment gives the bare formula. I reword each to refer to the spacing and keep the worked numbers as the default case.

Callers elsewhere are unaffected in signature. ChangeGravity calls Gravity(), and ResizeCoin calls ResizeCoin() on other platforms. Each of those now reads the called platform's own spacing, which is what a per-platform setting should mean. No method is renamed and no argument is added. Nothing is stored apart from the new serialized field.

A test should pin down three things. First, with the field untouched, the pair count and every marker position match the old formulas for a spread of widths, including rotated platforms. Second, doubling the spacing halves the floor count and doubles the distance of each pair, for example one pair at 0.532 for a width of 0.115. Third, a zero or negative spacing behaves exactly like the default instead of collapsing or mirroring the row. A rotation test for gravity platforms should check that Update restores pairs to spacing × count along the new axis.

@@ -2,8 +2,9 @@
  * Builds rows of marker sprites loaded from Resources across a platform to show what it does:
  * arrows for gravity platforms, paired arrows for resizable ones, and plus, minus or equals signs
  * for coin-resizing ones. Start picks the builders from the object's and its parent's names. Each
- * builder spaces pairs 0.266 units apart on either side of the centre along the platform's rotated
- * x axis, using ByRotationMatrix. Gravity markers live in a separate unparented container, so
+ * builder spaces pairs stripeSpacing units apart (0.266 by default) on either side of the centre
+ * along the platform's rotated x axis, using ByRotationMatrix; closer spacing gives more pairs so a
+ * row spans about the same width. Gravity markers live in a separate unparented container, so
  * Update moves them when the platform turns. ChangeGravity calls Gravity again to rebuild them
  * after flipping direction.
  */
@@ -11,6 +12,16 @@
 
 public class AddStripes : MonoBehaviour
 {
+    /// <summary>
+    /// Spacing the marker pairs were designed around; the 0.03-per-pair width rule belongs to it.
+    /// </summary>
+    const float BaseStripeSpacing = 0.266f;
+    /// <summary>
+    /// Distance in world units between neighbouring markers along the platform. Platforms that
+    /// never set it keep the original 0.266. Larger values give fewer pairs, smaller values more,
+    /// so the row covers about the same width. Zero or less falls back to the default.
+    /// </summary>
+    public float stripeSpacing = BaseStripeSpacing;
     /// <summary>
     /// Z angle at Start; Update compares against it to decide whether the gravity markers need
     /// repositioning.
@@ -43,8 +54,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Pair index, matching the count used in Gravity so each pair returns to 0.266 * count
-        // units out.
+        // Pair index, matching the count used in Gravity so each pair returns to stripeSpacing *
+        // count units out. A spacing changed at runtime moves the existing pairs here; the number
+        // of pairs only changes when Gravity rebuilds them.
         int count = 1;
         if (transform.name.Contains("GravityPlatform"))
         {
@@ -57,8 +69,8 @@
                 {
                     // Only positions are rewritten; each marker keeps the rotation it was created
                     // with.
-                    empty.transform.GetChild(i).transform.position = transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f);
-                    empty.transform.GetChild(i + 1).transform.position = transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f);
+                    empty.transform.GetChild(i).transform.position = transform.position + StripeOffset(count, -0.1f);
+                    empty.transform.GetChild(i + 1).transform.position = transform.position - StripeOffset(count, 0.1f);
                     count++;
                 }
             }
@@ -68,10 +80,11 @@
     public void Gravity()
     {
         int count = 1;
-        // One pair per 0.03 of world width beyond 0.01, rounded down: a width of 0.115 gives
-        // floor(0.105 / 0.03) = 3 pairs. Below 0.04 the result is 0 or negative and no pairs are
-        // made.
-        int numberOfStripes = (int)Mathf.Floor((transform.lossyScale.x - 0.01f) / 0.03f);
+        // At the default spacing, one pair per 0.03 of world width beyond 0.01, rounded down: a
+        // width of 0.115 gives floor(0.105 / 0.03) = 3 pairs, and below 0.04 the result is 0 or
+        // negative and no pairs are made. Other spacings scale the count inversely, so doubling
+        // the spacing to 0.532 leaves that 0.115 platform with floor(3.5 * 0.5) = 1 pair.
+        int numberOfStripes = NumberOfStripes();
         // Removing the previous container first keeps repeated calls from stacking old arrows on
         // top of new ones.
         Destroy(empty);
@@ -100,16 +113,16 @@
         {
             if (GetComponent<ChangeGravity>().coinGravity >= coin.GetComponent<Rigidbody2D>().gravityScale)
             {
-                // Both stripes end at a z offset of -0.1, in front of the platform: subtracting a
-                // vector whose z is 0.1 gives the same depth as adding -0.1.
-                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), Quaternion.identity * Quaternion.Euler(0, 0, 180), empty.transform);
-                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), Quaternion.identity * Quaternion.Euler(0, 0, 180), empty.transform);
+                // Both stripes end at a z offset of -0.1, in front of the platform: subtracting an
+                // offset whose z is 0.1 gives the same depth as adding -0.1.
+                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position + StripeOffset(count, -0.1f), Quaternion.identity * Quaternion.Euler(0, 0, 180), empty.transform);
+                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position - StripeOffset(count, 0.1f), Quaternion.identity * Quaternion.Euler(0, 0, 180), empty.transform);
 
             }
             else
             {
-                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), Quaternion.identity, empty.transform);
-                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), Quaternion.identity, empty.transform);
+                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position + StripeOffset(count, -0.1f), Quaternion.identity, empty.transform);
+                Instantiate(Resources.Load<GameObject>("Stripes/ArrowUp"), transform.position - StripeOffset(count, 0.1f), Quaternion.identity, empty.transform);
 
             }
             count++;
@@ -123,8 +136,9 @@
     public void ResizePlatform()
     {
         int count = 1;
-        // Same pair count as Gravity: floor((width - 0.01) / 0.03).
-        int numberOfStripes = (int)Mathf.Floor((transform.lossyScale.x - 0.01f) / 0.03f);
+        // Same pair count as Gravity: floor((width - 0.01) / 0.03) at the default spacing, scaled
+        // inversely by the marker spacing otherwise.
+        int numberOfStripes = NumberOfStripes();
 
         // Any sibling means old markers (or the nail) remain; the parent's child 0 is kept as the
         // platform itself.
@@ -188,16 +202,16 @@
                 if (GetComponent<ResizePlatform>().shrink)
                 {
                     // Markers take the platform's current rotation on top of any flip.
-                    GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
+                    GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position + StripeOffset(count, -0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
                     stripes.transform.parent = transform.parent;
-                    GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), transform.rotation);
+                    GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position - StripeOffset(count, 0.1f), transform.rotation);
                     stripes2.transform.parent = transform.parent;
                 }
                 else
                 {
-                    GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), transform.rotation);
+                    GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position + StripeOffset(count, -0.1f), transform.rotation);
                     stripes.transform.parent = transform.parent;
-                    GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
+                    GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/ArrowLeft"), transform.position - StripeOffset(count, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
                     stripes2.transform.parent = transform.parent;
 
                 }
@@ -215,7 +229,7 @@
     public void ResizeCoin()
     {
         int count = 1;
-        int numberOfStripes = (int)Mathf.Floor((transform.lossyScale.x - 0.01f) / 0.03f);
+        int numberOfStripes = NumberOfStripes();
 
 
         // Everything but a nail is cleared; because Destroy is deferred to the end of the frame,
@@ -256,27 +270,57 @@
             // - side.
             if (GetComponent<ResizeCoin>().newCoinSize > coin.transform.localScale.x)
             {
-                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Plus"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
+                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Plus"), transform.position + StripeOffset(count, -0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
                 stripes.transform.parent = transform;
-                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Plus"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), transform.rotation);
+                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Plus"), transform.position - StripeOffset(count, 0.1f), transform.rotation);
                 stripes2.transform.parent = transform;
             }
             else if (GetComponent<ResizeCoin>().newCoinSize < coin.transform.localScale.x)
             {
-                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Minus"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), transform.rotation);
+                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Minus"), transform.position + StripeOffset(count, -0.1f), transform.rotation);
                 stripes.transform.parent = transform;
-                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Minus"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
+                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Minus"), transform.position - StripeOffset(count, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
                 stripes2.transform.parent = transform;
             }
             else
             {
-                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Equals"), transform.position + new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, -0.1f), transform.rotation);
+                GameObject stripes = Instantiate(Resources.Load<GameObject>("Stripes/Equals"), transform.position + StripeOffset(count, -0.1f), transform.rotation);
                 stripes.transform.parent = transform;
-                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Equals"), transform.position - new Vector3(ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).x, ByRotationMatrix(new Vector2(0.266f * count, 0), transform.eulerAngles.z).y, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
+                GameObject stripes2 = Instantiate(Resources.Load<GameObject>("Stripes/Equals"), transform.position - StripeOffset(count, 0.1f), transform.rotation * Quaternion.Euler(0, 0, 180));
                 stripes2.transform.parent = transform;
             }
             count++;
         }
+    }
+
+    /// <summary>
+    /// Marker spacing in use: stripeSpacing when it is positive, otherwise the default 0.266.
+    /// </summary>
+    float Spacing()
+    {
+        if (stripeSpacing > 0)
+            return stripeSpacing;
+        return BaseStripeSpacing;
+    }
+
+    /// <summary>
+    /// Pairs to build for the current width. At the default spacing the ratio is exactly 1, so the
+    /// count is floor((width - 0.01) / 0.03); a width of 0.08 gives 2 pairs, or 4 at a spacing of
+    /// 0.133, both reaching 0.532 from the centre.
+    /// </summary>
+    int NumberOfStripes()
+    {
+        return (int)Mathf.Floor((transform.lossyScale.x - 0.01f) / 0.03f * (BaseStripeSpacing / Spacing()));
+    }
+
+    /// <summary>
+    /// Offset of the count-th pair from the centre along the platform's rotated x axis, with the
+    /// given z. Callers add it with z -0.1 for the + side and subtract it with z 0.1 for the - side.
+    /// </summary>
+    Vector3 StripeOffset(int count, float z)
+    {
+        Vector2 offset = ByRotationMatrix(new Vector2(Spacing() * count, 0), transform.eulerAngles.z);
+        return new Vector3(offset.x, offset.y, z);
     }
 
     /// <summary>
